The position and height computed for a wrapped line do not always enclose its text. A centered or right-aligned line ignores the first-line or hanging indent when its free space is worked out, so right-aligned text runs past the right margin by the size of the indent. On a line that mixes fonts, a block with a small ascent but a deep descent can hang below the reported line height and into the next line. Both should be correct. Left-aligned positions, lines without an indent and lines in one font must keep today's values.

I treat a wrapped line as a box: a left edge, some horizontal room, a top, a baseline and a bottom. Whoever draws the line relies on that box containing the text. Looking at how the box is worked out, it fails in two separate situations, one horizontal and one vertical. The root is the same in both: a quantity is applied to one side of the box and forgotten on the other.

The horizontal case sits in ComputeOffsetX. It first computes num2, the usable width, from the full width minus both indentations and the bullet width. Only afterwards does it look at FirstLineIndent, and then it only moves num3, the start. A non-negative indent pushes the first line right, and a negative one pushes the later lines right, but num2 never learns about either shift. For left alignment this is harmless because num2 is not used. For centered and right-aligned text the line is placed in a space that begins further right yet is still as wide as before.

An example shows the size of the error. Take width 300, indentations of 10 on both sides, no bullet, a first-line indent of 20 and a first line 100 wide. At present num2 is 280 and num3 becomes 30. Right alignment returns 30 + 280 - 100 = 210, so the text ends at 310, while the right margin is at 290. Centered alignment returns 30 + 90 = 120, which is 10 too far right. With the indent deducted the room is 260, and the results are 190 for right alignment, ending exactly at 290, and 30 + 80 = 110 for centered.

The hanging indent is the mirror image. With FirstLineIndent at -20, a continuation line gets the same 20 added to its start and also returns 210 when right-aligned. The first line of that paragraph is not shifted and correctly returns 190. So the later lines of a right-aligned paragraph stand out 20 beyond its first line, which is the opposite of what right alignment is for.

The vertical case is in Height. It takes the maximum of the block heights, while Ascent is reported separately. That is only right if the tallest block also reaches lowest. Blocks share a baseline, though, and a block with less ascent starts lower on the line. Its bottom can therefore lie below the bottom of the tallest block, and the maximum of the heights says nothing about that.

With numbers: one block has height 20 and ascent 18, another has height 18 and ascent 12. The present Height is 20. The baseline is 18 below the top, the second block starts at 6 and ends at 24, so 4 units hang out of the box. PdfGraphics computes its baseline as top plus lineHeight minus line.Height plus line.Ascent, so an understated Height feeds directly into where the text lands relative to the line's bottom edge. It probably also uses the line height to advance to the next line, which is how the overhang ends up in the neighbour's space.

For the height I measure each block's bottom from the top of the line, as line ascent minus block ascent plus block height, and take the maximum. The two blocks above give 20 and 24, so the line becomes 24 high. The more obvious formula is the largest ascent plus the largest descent, which is mathematically the same. I prefer the bottom-edge form because when all ascents are equal the difference is exactly zero and the result is the block height, bit for bit. Computing ascent plus (height minus ascent) could round differently and disturb a comparison somewhere that decides whether a line still fits.

The new Height can never be smaller than the old one, since the line ascent is at least the ascent of every block. An empty line still gives 0 because the loop does not run. Reading Ascent once before the loop keeps this linear in the number of blocks. Text that mixes fonts may now take a little more vertical space, and content that just fitted a page may break earlier. That is a visible consequence, but it is the honest height of the line.

For the horizontal part I could simply subtract FirstLineIndent inside each of the two existing branches of ComputeOffsetX. That would work, but it keeps the structure that allowed the error, with start and width maintained by separate statements. I would rather have the line state its insets once: the bullet inset, the indent inset, the left edge built from both, and the room left over after the same two amounts are taken away. Then a shift cannot be applied to one without the other, and ComputeOffsetX is left with alignment only.

I keep the order of the additions and subtractions as it is now, with the indent as the last term. For a line without an indent the last term is zero, so centered and right-aligned results are unchanged. For a left-aligned line the start is still the left indentation plus the bullet plus the shift, and the shift has the same conditions as before: a positive indent on the first line, the size of a negative one on the others. A zero indent contributes nothing on either kind of line.

The bullet needs care. At present its width counts only on continuation lines, both in the start and in the usable width, so the two are already consistent there. On the first line it counts as 0. PdfGraphics has its own handling for a first line with a bullet, so changing the offset here without changing that side could shift the bullet twice. I leave that rule exactly as it stands and only write it down next to the value.

Lines wider than their room are another case. The room minus the line width is then negative, and a centered or right-aligned line starts left of its edge. I considered holding the start at the left edge, but that would make right-aligned text leave on the right instead, and it would change what an extremely narrow width means for anyone who uses it as an anchor point. The indent error does not require that decision, so overlong lines keep following their alignment, now relative to the correct margins.

The signature of ComputeOffsetX stays, so the assignment to OffsetX in PdfFormattedContent needs nothing. AvailableWidth is still assigned by layout, and I do not derive it here. It still has to be checked whether the value assigned to it deducts the indent in the same way, because stretched lines probably depend on it. The supporting values stay private, as nobody else needs them yet. The comments must follow: the one on Height speaks of the tallest block, which stops being true, and the one on ComputeOffsetX should gain the indented example.

Tests should pin the offsets 110 and 190 for the indented first line, the same 190 for a continuation line with -20, and an unchanged 30 for the left-aligned first line. The example without an indent must still give 100 and 190. A bulleted paragraph should be covered on both kinds of line to show that the bullet rule has not moved. For the height, the pair of blocks above should give 24 in either order, two blocks with equal ascent should give exactly the larger height, and an empty line should give 0.

@@ -1,7 +1,9 @@
 /*
  * One output line of wrapped content: its blocks, source paragraph, first, last and hard-break
  * flags, and the start x and usable width that layout assigns. Height, Ascent and Width are
- * recomputed from the blocks on each read, so they reflect later merges and trims. WrapLines calls
+ * recomputed from the blocks on each read, so they reflect later merges and trims. Height and
+ * Ascent describe a box that encloses every block on the shared baseline; ComputeOffsetX places
+ * the line between the margins that its paragraph, bullet and indent leave for it. WrapLines calls
  * MergeBlocks and ComputeOffsetX once per line.
  */
 using System;
@@ -29,21 +31,30 @@
 		internal PdfFormattedBlockCollection Blocks => blocks;
 
 		/// <summary>
-		/// Uses the tallest block rather than a sum; an empty line has height 0.
+		/// Reaches from the top of the line to the lowest block bottom, with all blocks on one
+		/// baseline. With mixed fonts this can exceed the tallest block; an empty line has height 0.
+		/// Example: heights 20 and 18 with ascents 18 and 12 give 18 - 12 + 18 = 24.
 		/// </summary>
 		internal double Height
 		{
 			get
 			{
+				double ascent = Ascent;
 				double num = 0.0;
 				for (int i = 0; i < blocks.Count; i++)
 				{
-					num = Math.Max(num, blocks[i].Height);
+					// A block with less ascent than the line starts lower by the difference.
+					double blockTop = ascent - blocks[i].Ascent;
+					num = Math.Max(num, blockTop + blocks[i].Height);
 				}
 				return num;
 			}
 		}
 
+		/// <summary>
+		/// Distance from the top of the line to the baseline that all its blocks share; an empty
+		/// line has ascent 0.
+		/// </summary>
 		internal double Ascent
 		{
 			get
@@ -145,39 +156,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Space kept free for the bullet on continuation lines, so text lines up after it. The
+		/// first line reports 0: its bullet is not part of the computed offset.
+		/// </summary>
+		private double BulletInset
+		{
+			get
+			{
+				if (paragraph.Bullet == null || isFirstLine)
+				{
+					return 0.0;
+				}
+				return paragraph.Bullet.Width;
+			}
+		}
+
+		/// <summary>
+		/// Shift to the right that the first-line indent causes on this line. A positive indent
+		/// applies to the first line only, a negative one to the later lines only; the result is
+		/// never negative.
+		/// </summary>
+		private double IndentInset
+		{
+			get
+			{
+				if (isFirstLine)
+				{
+					return Math.Max(0.0, paragraph.FirstLineIndent);
+				}
+				// A negative first-line indent shifts the later lines right by its size.
+				return Math.Max(0.0, 0.0 - paragraph.FirstLineIndent);
+			}
+		}
+
+		/// <summary>
+		/// Where left-aligned text of this line starts.
+		/// </summary>
+		private double LeftEdge
+		{
+			get
+			{
+				return paragraph.LeftIndentation + BulletInset + IndentInset;
+			}
+		}
+
+		/// <summary>
+		/// Space between LeftEdge and the right margin. Every inset that moves LeftEdge is taken
+		/// off here too, so aligned text cannot drift past the margin.
+		/// </summary>
+		private double GetRoom(double width)
+		{
+			double margins = width - paragraph.LeftIndentation - paragraph.RightIndentation;
+			return margins - BulletInset - IndentInset;
+		}
+
 		internal WrappedLine()
 		{
 			blocks = new PdfFormattedBlockCollection();
 		}
 
 		/// <summary>
-		/// On continuation lines the bullet width is added to the start, so text lines up after the
+		/// Aligns the line within the room between its own left edge and the right margin. On
+		/// continuation lines the bullet width is added to the start, so text lines up after the
 		/// bullet. Example: width 300, indents 10 and 10, no bullet, line width 100: centered gives
 		/// 10 + (280 - 100) / 2 = 100, and right-aligned gives 10 + 280 - 100 = 190.
+		/// A first-line indent of 20 moves the first line's left edge to 30 and leaves a room of
+		/// 260: centered gives 30 + (260 - 100) / 2 = 110, and right-aligned stays at 190.
+		/// A line wider than its room is not held at the left edge; it still follows its alignment.
 		/// </summary>
 		internal static double ComputeOffsetX(WrappedLine line, double width)
 		{
-			double num = ((line.Paragraph.Bullet == null || line.IsFirstLine) ? 0.0 : line.Paragraph.Bullet.Width);
-			double num2 = width - line.Paragraph.LeftIndentation - line.Paragraph.RightIndentation - num;
-			double num3 = line.Paragraph.LeftIndentation + num;
-			if (line.IsFirstLine && line.Paragraph.FirstLineIndent >= 0.0)
-			{
-				num3 += line.Paragraph.FirstLineIndent;
-			}
-			if (!line.IsFirstLine && line.Paragraph.FirstLineIndent < 0.0)
-			{
-				// A negative first-line indent shifts the later lines right by its size.
-				num3 -= line.Paragraph.FirstLineIndent;
-			}
+			double left = line.LeftEdge;
+			double room = line.GetRoom(width);
 			if (line.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Center)
 			{
-				num3 += (num2 - line.Width) / 2.0;
-			}
-			else if (line.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
-			{
-				num3 = num3 + num2 - line.Width;
-			}
-			return num3;
+				return left + (room - line.Width) / 2.0;
+			}
+			if (line.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
+			{
+				return left + room - line.Width;
+			}
+			// Every other alignment starts at the left edge.
+			return left;
 		}
 
 		/// <summary>
